The four comparison and check tabs on the main window are each laid out by a long, hand-copied run of position, size and wiring lines. The copies have drifted. The "Register Compare by Address" and "Register Compare" tabs have a slave address combo box with no "Slave Address:" caption beside it, while the other tabs have one. Every tab should share one layout for its file rows, its filter/save bar and its result grid, and both address tabs should get their caption. Positions, texts, column headers and event wiring must otherwise stay exactly as they are. That way a future layout tweak or a new tab cannot drift again.

InitializeComponent builds five tab pages in sequence. Four of them follow the same pattern. First come one or two "file rows": a read-only path TextBox at x 8, a load Button at x 536 one pixel higher, a "Slave Address:" Label at x 644 three pixels lower, and a ComboBox at x 740. The second row sits 28 pixels below the first. Then comes a filter bar at y 64: a CheckBox, sometimes a red read-only counter TextBox and a hidden message TextBox, and a disabled "Save Result" Button at (880, 62) whose click copies the grid. Last is a read-only DataGridView at (8, 92), 972 by 460, anchored on all sides, with columns named after the grid plus an index. The find-register tab reuses only the grid part. Every one of these is spelled out per control, so the same dozen settings appear four or five times.

The drift shows in the address-based tabs. On tabPage_compareAdd and tabPage_compareReg, cbSlaveAddress1_add, cbSlaveAddress2_add, cbSlaveAddress1_reg and cbSlaveAddress2_reg are placed at x 740 on rows 8 and 36. Nothing is placed at x 644 on those tabs, so the combo boxes stand without the caption that lbSlaveAddress1, lbSlaveAddress2 and lbSlaveAddress1_config provide on the other tabs. That is the kind of gap that copy-and-paste layout invites, and it is the visible defect I want to fix. The better fix is to make the layout itself shared, so that each tab states only what differs: which controls, which texts, which handlers, which column headers.

I plan three private helpers placed after the designer region. The first lays out one file row from a top coordinate. It takes the page, the path TextBox, the load Button with its text and click handler, the Label, the ComboBox and its SelectedIndexChanged handler. It derives the button at top minus one, the label at top plus three and the combo at top. For top 8 that gives 8, 7, 11 and 8. For top 36 it gives 36, 35, 39 and 36. Those are exactly the values in today's lines. The caption text comes from the lbSlaveAddress field, whose initializer is "Slave Address:". Field initializers run before the constructor body calls InitializeComponent, so the text is identical to today's literal and the form now has a single source for it.

The second helper lays out the filter bar. It places the CheckBox at (8, 64), 200 by 20, with the given text, then adds it and subscribes CheckedChanged. Next it optionally places the counter TextBox at (216, 64), 160 by 20, read-only, hidden, with a red foreground. Then it optionally places the message TextBox at (384, 64), 360 by 20, read-only, hidden, with the given text. Last comes the save Button at (880, 62), 100 by 23, "Save Result", disabled, with a click that calls copyAlltoClipboard on the grid passed in. The configuration check tab has neither counter nor message, so it passes null for both. The helper skips a null control rather than inventing one. The settings tab keeps its "Incompatible configuration files cannot be compared." text. The two register tabs keep "Devices of different types cannot be compared." The config tab keeps "Show rule breaks only" on cbChecker.

The third helper prepares a result grid. It sets AllowUserToAddRows and RowHeadersVisible to false, ReadOnly to true, and the four-way anchor. It builds the text columns from a header list, names them prefix plus "_" plus index, adds them in one AddRange as today, and places and adds the grid. Today the widths are 190 for five columns, 316 for three and 158 for six. All three come out of integer division of 950 by the column count: 950 / 5 is 190, 950 / 3 is 316, and 950 / 6 is 158. So a single expression reproduces every existing width, and a future grid with a different column count gets a width in the same spirit without another hard-coded number.

One alternative the code suggests is to keep the inline style and just paste four more label blocks into the two address tabs. That fixes today's symptom but makes the duplication worse, and the next divergence would come the same way. Another alternative is a UserControl for the "two files and a grid" arrangement. That would move controls out of FormMain, however, and callers depend on them being fields of FormMain. The test driver reads fields by name through reflection on FormMain with non-public instance binding, and the register tests look up handler methods the same way. Helpers that only configure the existing field instances keep every one of those names and types intact.

For the two new captions I deliberately create the Label instances inline at the call site and do not declare new fields. The other half of this partial class probably declares controls that are not listed at the top here, such as cbSlaveAddress1_config and cbChecker. A new field like lbSlaveAddress1_add could collide with something there. Nothing needs to address these captions afterwards, so a field would add nothing. Once added to the page's Controls collection they are owned by the page and disposed with it, like every other control.

Order matters in WinForms because it decides z-order and default tab order. Today each tab adds, in sequence, the first path box, button, label and combo; then the second row; then checkbox, counter, message and save button; and finally the grid. The helpers add in that same sequence, and the call sites run in that same sequence. Event subscriptions also happen after each Controls.Add, as today. For the address tabs the new label slots in between the load button and the combo of each row. That is where it stands on the settings tab, so keyboard focus moves across the address tabs the same way it does on the settings tab.

The lambdas for the save buttons move into the filter-bar helper. Today each is written as a lambda capturing this.dataGridViewX. In the helper the lambda captures the grid parameter instead. Each call has its own parameter, so each button still copies its own grid. A captured loop variable cannot cause trouble here because there is no loop around the calls.

Some things stay deliberately untouched. The tab pages' Text and UseVisualStyleBackColor lines stay inline, because they differ per tab and are short. The find-register tab's two labelled search boxes stay inline too, because their geometry is unlike the file rows: label at x 8 and box at x 110. Only its grid goes through the grid helper, with "Register", "Dialog" and "Field". tabPage_compareReg is fully built but not placed in tabControl.TabPages in these lines. It is probably attached elsewhere, perhaps after the engineering login, so I leave its membership exactly as it is and only correct its layout. The menu strip, the Find Device button and the form-level settings do not change.

Take the configuration check grid as an example. Today it gets six columns named dataGridView_config_0 through dataGridView_config_5, each 158 wide, with headers Dialog, Loop, Field, Value, Expected and Comment. With the helper, calling it with prefix "dataGridView_config" and those six headers yields the same names, 950 / 6 = 158 for each width, and the same headers in the same order. For the address tab, today the first row shows tbFile1_add at (8, 8), "Load File 1" at (536, 7), nothing at 644, and the combo at (740, 8). Afterwards it shows the same three controls at the same places, plus a "Slave Address:" label at (644, 11), 90 by 20, matching the settings tab pixel for pixel.

A test should pin down a few things. Every named field that the driver reads must still be non-null after construction and sit on the same parent page. The grids must keep their column names, widths and headers. Each save button must start disabled and copy its own grid. The address and register tabs must now contain a Label with text "Slave Address:" at x 644 on both rows, while the config tab keeps its single labelled row. A check that the counter and message boxes start hidden with the same texts guards the optional branches of the filter-bar helper.

Edge cases are few. Passing null for both optional boxes must leave nothing added between checkbox and save button, and the config tab relies on exactly that. An empty header list would divide by zero, but every call passes at least three headers and the helper is private. The region marker stays around the generated part, and the helpers sit after it, so the structure of the form file remains recognisable.

@@ -197,187 +197,31 @@
             // tabPage_compareSettings
             this.tabPage_compareSettings.Text = "Settings Compare";
             this.tabPage_compareSettings.UseVisualStyleBackColor = true;
-            this.tbFile1.Location = new System.Drawing.Point(8, 8);
-            this.tbFile1.Size = new System.Drawing.Size(520, 20);
-            this.tbFile1.ReadOnly = true;
-            this.tabPage_compareSettings.Controls.Add(this.tbFile1);
-            this.bLoadFile1.Location = new System.Drawing.Point(536, 7);
-            this.bLoadFile1.Size = new System.Drawing.Size(100, 23);
-            this.bLoadFile1.Text = "Load File 1";
-            this.tabPage_compareSettings.Controls.Add(this.bLoadFile1);
-            this.bLoadFile1.Click += new System.EventHandler(this.bLoadFile1_Click);
-            this.lbSlaveAddress1.Location = new System.Drawing.Point(644, 11);
-            this.lbSlaveAddress1.Size = new System.Drawing.Size(90, 20);
-            this.lbSlaveAddress1.Text = "Slave Address:";
-            this.tabPage_compareSettings.Controls.Add(this.lbSlaveAddress1);
-            this.cbSlaveAddress1.Location = new System.Drawing.Point(740, 8);
-            this.cbSlaveAddress1.Size = new System.Drawing.Size(240, 21);
-            this.tabPage_compareSettings.Controls.Add(this.cbSlaveAddress1);
-            this.cbSlaveAddress1.SelectedIndexChanged += new System.EventHandler(this.cbSlaveAddress1_SelectedIndexChanged);
-            this.tbFile2.Location = new System.Drawing.Point(8, 36);
-            this.tbFile2.Size = new System.Drawing.Size(520, 20);
-            this.tbFile2.ReadOnly = true;
-            this.tabPage_compareSettings.Controls.Add(this.tbFile2);
-            this.bLoadFile2.Location = new System.Drawing.Point(536, 35);
-            this.bLoadFile2.Size = new System.Drawing.Size(100, 23);
-            this.bLoadFile2.Text = "Load File 2";
-            this.tabPage_compareSettings.Controls.Add(this.bLoadFile2);
-            this.bLoadFile2.Click += new System.EventHandler(this.bLoadFile2_Click);
-            this.lbSlaveAddress2.Location = new System.Drawing.Point(644, 39);
-            this.lbSlaveAddress2.Size = new System.Drawing.Size(90, 20);
-            this.lbSlaveAddress2.Text = "Slave Address:";
-            this.tabPage_compareSettings.Controls.Add(this.lbSlaveAddress2);
-            this.cbSlaveAddress2.Location = new System.Drawing.Point(740, 36);
-            this.cbSlaveAddress2.Size = new System.Drawing.Size(240, 21);
-            this.tabPage_compareSettings.Controls.Add(this.cbSlaveAddress2);
-            this.cbSlaveAddress2.SelectedIndexChanged += new System.EventHandler(this.cbSlaveAddress2_SelectedIndexChanged);
-            this.cbEnAllFields.Location = new System.Drawing.Point(8, 64);
-            this.cbEnAllFields.Size = new System.Drawing.Size(200, 20);
-            this.cbEnAllFields.Text = "Show differences only";
-            this.tabPage_compareSettings.Controls.Add(this.cbEnAllFields);
-            this.cbEnAllFields.CheckedChanged += new System.EventHandler(this.cbEnAllFields_CheckedChanged);
-            this.tbNumDif.Location = new System.Drawing.Point(216, 64);
-            this.tbNumDif.Size = new System.Drawing.Size(160, 20);
-            this.tbNumDif.ReadOnly = true;
-            this.tbNumDif.Visible = false;
-            this.tbNumDif.ForeColor = System.Drawing.Color.Red;
-            this.tabPage_compareSettings.Controls.Add(this.tbNumDif);
-            this.tbMsg.Location = new System.Drawing.Point(384, 64);
-            this.tbMsg.Size = new System.Drawing.Size(360, 20);
-            this.tbMsg.Text = "Incompatible configuration files cannot be compared.";
-            this.tbMsg.ReadOnly = true;
-            this.tbMsg.Visible = false;
-            this.tabPage_compareSettings.Controls.Add(this.tbMsg);
-            this.bSaveResult.Location = new System.Drawing.Point(880, 62);
-            this.bSaveResult.Size = new System.Drawing.Size(100, 23);
-            this.bSaveResult.Text = "Save Result";
-            this.bSaveResult.Enabled = false;
-            this.tabPage_compareSettings.Controls.Add(this.bSaveResult);
-            this.bSaveResult.Click += (sender, e) => copyAlltoClipboard(this.dataGridView2);
-            this.dataGridView2.AllowUserToAddRows = false;
-            this.dataGridView2.ReadOnly = true;
-            this.dataGridView2.RowHeadersVisible = false;
-            this.dataGridView2.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.dataGridView2.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-                new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "dataGridView2_0", Width = 190, HeaderText = "Dialog" },
-                new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "dataGridView2_1", Width = 190, HeaderText = "Loop" },
-                new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "dataGridView2_2", Width = 190, HeaderText = "Field" },
-                new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "dataGridView2_3", Width = 190, HeaderText = "File 1" },
-                new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "dataGridView2_4", Width = 190, HeaderText = "File 2" }
-            });
-            this.dataGridView2.Location = new System.Drawing.Point(8, 92);
-            this.dataGridView2.Size = new System.Drawing.Size(972, 460);
-            this.tabPage_compareSettings.Controls.Add(this.dataGridView2);
+            AddFileRow(this.tabPage_compareSettings, 8, this.tbFile1, this.bLoadFile1, "Load File 1", new System.EventHandler(this.bLoadFile1_Click),
+                this.lbSlaveAddress1, this.cbSlaveAddress1, new System.EventHandler(this.cbSlaveAddress1_SelectedIndexChanged));
+            AddFileRow(this.tabPage_compareSettings, 36, this.tbFile2, this.bLoadFile2, "Load File 2", new System.EventHandler(this.bLoadFile2_Click),
+                this.lbSlaveAddress2, this.cbSlaveAddress2, new System.EventHandler(this.cbSlaveAddress2_SelectedIndexChanged));
+            AddResultBar(this.tabPage_compareSettings, this.cbEnAllFields, "Show differences only", new System.EventHandler(this.cbEnAllFields_CheckedChanged),
+                this.tbNumDif, this.tbMsg, "Incompatible configuration files cannot be compared.", this.bSaveResult, this.dataGridView2);
+            AddResultGrid(this.tabPage_compareSettings, this.dataGridView2, "dataGridView2", "Dialog", "Loop", "Field", "File 1", "File 2");
             // tabPage_compareAdd
             this.tabPage_compareAdd.Text = "Register Compare by Address";
             this.tabPage_compareAdd.UseVisualStyleBackColor = true;
-            this.tbFile1_add.Location = new System.Drawing.Point(8, 8);
-            this.tbFile1_add.Size = new System.Drawing.Size(520, 20);
-            this.tbFile1_add.ReadOnly = true;
-            this.tabPage_compareAdd.Controls.Add(this.tbFile1_add);
-            this.bLoadFile1_add.Location = new System.Drawing.Point(536, 7);
-            this.bLoadFile1_add.Size = new System.Drawing.Size(100, 23);
-            this.bLoadFile1_add.Text = "Load File 1";
-            this.tabPage_compareAdd.Controls.Add(this.bLoadFile1_add);
-            this.bLoadFile1_add.Click += new System.EventHandler(this.bLoadFile1_add_Click);
-            this.cbSlaveAddress1_add.Location = new System.Drawing.Point(740, 8);
-            this.cbSlaveAddress1_add.Size = new System.Drawing.Size(240, 21);
-            this.tabPage_compareAdd.Controls.Add(this.cbSlaveAddress1_add);
-            this.cbSlaveAddress1_add.SelectedIndexChanged += new System.EventHandler(this.cbSlaveAddress1_add_SelectedIndexChanged);
-            this.tbFile2_add.Location = new System.Drawing.Point(8, 36);
-            this.tbFile2_add.Size = new System.Drawing.Size(520, 20);
-            this.tbFile2_add.ReadOnly = true;
-            this.tabPage_compareAdd.Controls.Add(this.tbFile2_add);
-            this.bLoadFile2_add.Location = new System.Drawing.Point(536, 35);
-            this.bLoadFile2_add.Size = new System.Drawing.Size(100, 23);
-            this.bLoadFile2_add.Text = "Load File 2";
-            this.tabPage_compareAdd.Controls.Add(this.bLoadFile2_add);
-            this.bLoadFile2_add.Click += new System.EventHandler(this.bLoadFile2_add_Click);
-            this.cbSlaveAddress2_add.Location = new System.Drawing.Point(740, 36);
-            this.cbSlaveAddress2_add.Size = new System.Drawing.Size(240, 21);
-            this.tabPage_compareAdd.Controls.Add(this.cbSlaveAddress2_add);
-            this.cbSlaveAddress2_add.SelectedIndexChanged += new System.EventHandler(this.cbSlaveAddress2_add_SelectedIndexChanged);
-            this.cbEnAllFields_add.Location = new System.Drawing.Point(8, 64);
-            this.cbEnAllFields_add.Size = new System.Drawing.Size(200, 20);
-            this.cbEnAllFields_add.Text = "Show differences only";
-            this.tabPage_compareAdd.Controls.Add(this.cbEnAllFields_add);
-            this.cbEnAllFields_add.CheckedChanged += new System.EventHandler(this.cbEnAllFields_add_CheckedChanged);
-            this.tbNumDif_Add.Location = new System.Drawing.Point(216, 64);
-            this.tbNumDif_Add.Size = new System.Drawing.Size(160, 20);
-            this.tbNumDif_Add.ReadOnly = true;
-            this.tbNumDif_Add.Visible = false;
-            this.tbNumDif_Add.ForeColor = System.Drawing.Color.Red;
-            this.tabPage_compareAdd.Controls.Add(this.tbNumDif_Add);
-            this.tbMsg_add.Location = new System.Drawing.Point(384, 64);
-            this.tbMsg_add.Size = new System.Drawing.Size(360, 20);
-            this.tbMsg_add.Text = "Devices of different types cannot be compared.";
-            this.tbMsg_add.ReadOnly = true;
-            this.tbMsg_add.Visible = false;
-            this.tabPage_compareAdd.Controls.Add(this.tbMsg_add);
-            this.bSaveResult_add.Location = new System.Drawing.Point(880, 62);
-            this.bSaveResult_add.Size = new System.Drawing.Size(100, 23);
-            this.bSaveResult_add.Text = "Save Result";
-            this.bSaveResult_add.Enabled = false;
-            this.tabPage_compareAdd.Controls.Add(this.bSaveResult_add);
-            this.bSaveResult_add.Click += (sender, e) => copyAlltoClipboard(this.dataGridView_Compare_Add);
-            this.dataGridView_Compare_Add.AllowUserToAddRows = false;
-            this.dataGridView_Compare_Add.ReadOnly = true;
-            this.dataGridView_Compare_Add.RowHeadersVisible = false;
-            this.dataGridView_Compare_Add.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.dataGridView_Compare_Add.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-                new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "dataGridView_Compare_Add_0", Width = 316, HeaderText = "Address" },
-                new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "dataGridView_Compare_Add_1", Width = 316, HeaderText = "File 1" },
-                new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "dataGridView_Compare_Add_2", Width = 316, HeaderText = "File 2" }
-            });
-            this.dataGridView_Compare_Add.Location = new System.Drawing.Point(8, 92);
-            this.dataGridView_Compare_Add.Size = new System.Drawing.Size(972, 460);
-            this.tabPage_compareAdd.Controls.Add(this.dataGridView_Compare_Add);
+            AddFileRow(this.tabPage_compareAdd, 8, this.tbFile1_add, this.bLoadFile1_add, "Load File 1", new System.EventHandler(this.bLoadFile1_add_Click),
+                new System.Windows.Forms.Label(), this.cbSlaveAddress1_add, new System.EventHandler(this.cbSlaveAddress1_add_SelectedIndexChanged));
+            AddFileRow(this.tabPage_compareAdd, 36, this.tbFile2_add, this.bLoadFile2_add, "Load File 2", new System.EventHandler(this.bLoadFile2_add_Click),
+                new System.Windows.Forms.Label(), this.cbSlaveAddress2_add, new System.EventHandler(this.cbSlaveAddress2_add_SelectedIndexChanged));
+            AddResultBar(this.tabPage_compareAdd, this.cbEnAllFields_add, "Show differences only", new System.EventHandler(this.cbEnAllFields_add_CheckedChanged),
+                this.tbNumDif_Add, this.tbMsg_add, "Devices of different types cannot be compared.", this.bSaveResult_add, this.dataGridView_Compare_Add);
+            AddResultGrid(this.tabPage_compareAdd, this.dataGridView_Compare_Add, "dataGridView_Compare_Add", "Address", "File 1", "File 2");
             // tabPage_configCheck
             this.tabPage_configCheck.Text = "Configuration Check";
             this.tabPage_configCheck.UseVisualStyleBackColor = true;
-            this.tbFile1_config.Location = new System.Drawing.Point(8, 8);
-            this.tbFile1_config.Size = new System.Drawing.Size(520, 20);
-            this.tbFile1_config.ReadOnly = true;
-            this.tabPage_configCheck.Controls.Add(this.tbFile1_config);
-            this.bLoadFile1_config.Location = new System.Drawing.Point(536, 7);
-            this.bLoadFile1_config.Size = new System.Drawing.Size(100, 23);
-            this.bLoadFile1_config.Text = "Load File 1";
-            this.tabPage_configCheck.Controls.Add(this.bLoadFile1_config);
-            this.bLoadFile1_config.Click += new System.EventHandler(this.bLoadFile1_config_Click);
-            this.lbSlaveAddress1_config.Location = new System.Drawing.Point(644, 11);
-            this.lbSlaveAddress1_config.Size = new System.Drawing.Size(90, 20);
-            this.lbSlaveAddress1_config.Text = "Slave Address:";
-            this.tabPage_configCheck.Controls.Add(this.lbSlaveAddress1_config);
-            this.cbSlaveAddress1_config.Location = new System.Drawing.Point(740, 8);
-            this.cbSlaveAddress1_config.Size = new System.Drawing.Size(240, 21);
-            this.tabPage_configCheck.Controls.Add(this.cbSlaveAddress1_config);
-            this.cbSlaveAddress1_config.SelectedIndexChanged += new System.EventHandler(this.cbSlaveAddress1_config_SelectedIndexChanged);
-            this.cbChecker.Location = new System.Drawing.Point(8, 64);
-            this.cbChecker.Size = new System.Drawing.Size(200, 20);
-            this.cbChecker.Text = "Show rule breaks only";
-            this.tabPage_configCheck.Controls.Add(this.cbChecker);
-            this.cbChecker.CheckedChanged += new System.EventHandler(this.cbChecker_CheckedChanged);
-            this.bSaveResult_checker.Location = new System.Drawing.Point(880, 62);
-            this.bSaveResult_checker.Size = new System.Drawing.Size(100, 23);
-            this.bSaveResult_checker.Text = "Save Result";
-            this.bSaveResult_checker.Enabled = false;
-            this.tabPage_configCheck.Controls.Add(this.bSaveResult_checker);
-            this.bSaveResult_checker.Click += (sender, e) => copyAlltoClipboard(this.dataGridView_config);
-            this.dataGridView_config.AllowUserToAddRows = false;
-            this.dataGridView_config.ReadOnly = true;
-            this.dataGridView_config.RowHeadersVisible = false;
-            this.dataGridView_config.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.dataGridView_config.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-                new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "dataGridView_config_0", Width = 158, HeaderText = "Dialog" },
-                new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "dataGridView_config_1", Width = 158, HeaderText = "Loop" },
-                new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "dataGridView_config_2", Width = 158, HeaderText = "Field" },
-                new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "dataGridView_config_3", Width = 158, HeaderText = "Value" },
-                new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "dataGridView_config_4", Width = 158, HeaderText = "Expected" },
-                new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "dataGridView_config_5", Width = 158, HeaderText = "Comment" }
-            });
-            this.dataGridView_config.Location = new System.Drawing.Point(8, 92);
-            this.dataGridView_config.Size = new System.Drawing.Size(972, 460);
-            this.tabPage_configCheck.Controls.Add(this.dataGridView_config);
+            AddFileRow(this.tabPage_configCheck, 8, this.tbFile1_config, this.bLoadFile1_config, "Load File 1", new System.EventHandler(this.bLoadFile1_config_Click),
+                this.lbSlaveAddress1_config, this.cbSlaveAddress1_config, new System.EventHandler(this.cbSlaveAddress1_config_SelectedIndexChanged));
+            AddResultBar(this.tabPage_configCheck, this.cbChecker, "Show rule breaks only", new System.EventHandler(this.cbChecker_CheckedChanged),
+                null, null, null, this.bSaveResult_checker, this.dataGridView_config);
+            AddResultGrid(this.tabPage_configCheck, this.dataGridView_config, "dataGridView_config", "Dialog", "Loop", "Field", "Value", "Expected", "Comment");
             // tabPage_findRegister
             this.tabPage_findRegister.Text = "Find Register";
             this.tabPage_findRegister.UseVisualStyleBackColor = true;
@@ -397,82 +241,17 @@
             this.tboxFieldName.Size = new System.Drawing.Size(300, 20);
             this.tabPage_findRegister.Controls.Add(this.tboxFieldName);
             this.tboxFieldName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tboxFieldName_KeyDown);
-            this.dataGridViewFindRegister.AllowUserToAddRows = false;
-            this.dataGridViewFindRegister.ReadOnly = true;
-            this.dataGridViewFindRegister.RowHeadersVisible = false;
-            this.dataGridViewFindRegister.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.dataGridViewFindRegister.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-                new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "dataGridViewFindRegister_0", Width = 316, HeaderText = "Register" },
-                new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "dataGridViewFindRegister_1", Width = 316, HeaderText = "Dialog" },
-                new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "dataGridViewFindRegister_2", Width = 316, HeaderText = "Field" }
-            });
-            this.dataGridViewFindRegister.Location = new System.Drawing.Point(8, 92);
-            this.dataGridViewFindRegister.Size = new System.Drawing.Size(972, 460);
-            this.tabPage_findRegister.Controls.Add(this.dataGridViewFindRegister);
+            AddResultGrid(this.tabPage_findRegister, this.dataGridViewFindRegister, "dataGridViewFindRegister", "Register", "Dialog", "Field");
             // tabPage_compareReg
             this.tabPage_compareReg.Text = "Register Compare";
             this.tabPage_compareReg.UseVisualStyleBackColor = true;
-            this.tbFile1_reg.Location = new System.Drawing.Point(8, 8);
-            this.tbFile1_reg.Size = new System.Drawing.Size(520, 20);
-            this.tbFile1_reg.ReadOnly = true;
-            this.tabPage_compareReg.Controls.Add(this.tbFile1_reg);
-            this.bLoadFile1_reg.Location = new System.Drawing.Point(536, 7);
-            this.bLoadFile1_reg.Size = new System.Drawing.Size(100, 23);
-            this.bLoadFile1_reg.Text = "Load File 1";
-            this.tabPage_compareReg.Controls.Add(this.bLoadFile1_reg);
-            this.bLoadFile1_reg.Click += new System.EventHandler(this.bLoadFile1_reg_Click);
-            this.cbSlaveAddress1_reg.Location = new System.Drawing.Point(740, 8);
-            this.cbSlaveAddress1_reg.Size = new System.Drawing.Size(240, 21);
-            this.tabPage_compareReg.Controls.Add(this.cbSlaveAddress1_reg);
-            this.cbSlaveAddress1_reg.SelectedIndexChanged += new System.EventHandler(this.cbSlaveAddress1_reg_SelectedIndexChanged);
-            this.tbFile2_reg.Location = new System.Drawing.Point(8, 36);
-            this.tbFile2_reg.Size = new System.Drawing.Size(520, 20);
-            this.tbFile2_reg.ReadOnly = true;
-            this.tabPage_compareReg.Controls.Add(this.tbFile2_reg);
-            this.bLoadFile2_reg.Location = new System.Drawing.Point(536, 35);
-            this.bLoadFile2_reg.Size = new System.Drawing.Size(100, 23);
-            this.bLoadFile2_reg.Text = "Load File 2";
-            this.tabPage_compareReg.Controls.Add(this.bLoadFile2_reg);
-            this.bLoadFile2_reg.Click += new System.EventHandler(this.bLoadFile2_reg_Click);
-            this.cbSlaveAddress2_reg.Location = new System.Drawing.Point(740, 36);
-            this.cbSlaveAddress2_reg.Size = new System.Drawing.Size(240, 21);
-            this.tabPage_compareReg.Controls.Add(this.cbSlaveAddress2_reg);
-            this.cbSlaveAddress2_reg.SelectedIndexChanged += new System.EventHandler(this.cbSlaveAddress2_reg_SelectedIndexChanged);
-            this.cbEnAllFields_reg.Location = new System.Drawing.Point(8, 64);
-            this.cbEnAllFields_reg.Size = new System.Drawing.Size(200, 20);
-            this.cbEnAllFields_reg.Text = "Show differences only";
-            this.tabPage_compareReg.Controls.Add(this.cbEnAllFields_reg);
-            this.cbEnAllFields_reg.CheckedChanged += new System.EventHandler(this.cbEnAllFields_reg_CheckedChanged);
-            this.tbNumDif_Reg.Location = new System.Drawing.Point(216, 64);
-            this.tbNumDif_Reg.Size = new System.Drawing.Size(160, 20);
-            this.tbNumDif_Reg.ReadOnly = true;
-            this.tbNumDif_Reg.Visible = false;
-            this.tbNumDif_Reg.ForeColor = System.Drawing.Color.Red;
-            this.tabPage_compareReg.Controls.Add(this.tbNumDif_Reg);
-            this.tbMsg1.Location = new System.Drawing.Point(384, 64);
-            this.tbMsg1.Size = new System.Drawing.Size(360, 20);
-            this.tbMsg1.Text = "Devices of different types cannot be compared.";
-            this.tbMsg1.ReadOnly = true;
-            this.tbMsg1.Visible = false;
-            this.tabPage_compareReg.Controls.Add(this.tbMsg1);
-            this.bSaveResult_reg.Location = new System.Drawing.Point(880, 62);
-            this.bSaveResult_reg.Size = new System.Drawing.Size(100, 23);
-            this.bSaveResult_reg.Text = "Save Result";
-            this.bSaveResult_reg.Enabled = false;
-            this.tabPage_compareReg.Controls.Add(this.bSaveResult_reg);
-            this.bSaveResult_reg.Click += (sender, e) => copyAlltoClipboard(this.dataGridView_Compare_Reg);
-            this.dataGridView_Compare_Reg.AllowUserToAddRows = false;
-            this.dataGridView_Compare_Reg.ReadOnly = true;
-            this.dataGridView_Compare_Reg.RowHeadersVisible = false;
-            this.dataGridView_Compare_Reg.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.dataGridView_Compare_Reg.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-                new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "dataGridView_Compare_Reg_0", Width = 316, HeaderText = "Register" },
-                new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "dataGridView_Compare_Reg_1", Width = 316, HeaderText = "File 1" },
-                new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "dataGridView_Compare_Reg_2", Width = 316, HeaderText = "File 2" }
-            });
-            this.dataGridView_Compare_Reg.Location = new System.Drawing.Point(8, 92);
-            this.dataGridView_Compare_Reg.Size = new System.Drawing.Size(972, 460);
-            this.tabPage_compareReg.Controls.Add(this.dataGridView_Compare_Reg);
+            AddFileRow(this.tabPage_compareReg, 8, this.tbFile1_reg, this.bLoadFile1_reg, "Load File 1", new System.EventHandler(this.bLoadFile1_reg_Click),
+                new System.Windows.Forms.Label(), this.cbSlaveAddress1_reg, new System.EventHandler(this.cbSlaveAddress1_reg_SelectedIndexChanged));
+            AddFileRow(this.tabPage_compareReg, 36, this.tbFile2_reg, this.bLoadFile2_reg, "Load File 2", new System.EventHandler(this.bLoadFile2_reg_Click),
+                new System.Windows.Forms.Label(), this.cbSlaveAddress2_reg, new System.EventHandler(this.cbSlaveAddress2_reg_SelectedIndexChanged));
+            AddResultBar(this.tabPage_compareReg, this.cbEnAllFields_reg, "Show differences only", new System.EventHandler(this.cbEnAllFields_reg_CheckedChanged),
+                this.tbNumDif_Reg, this.tbMsg1, "Devices of different types cannot be compared.", this.bSaveResult_reg, this.dataGridView_Compare_Reg);
+            AddResultGrid(this.tabPage_compareReg, this.dataGridView_Compare_Reg, "dataGridView_Compare_Reg", "Register", "File 1", "File 2");
             //
             // FormMain
             //
@@ -487,5 +266,82 @@
         }
 
         #endregion
+
+        // Lays out one file row of a tab: path box, load button, slave address caption and combo box.
+        private void AddFileRow(System.Windows.Forms.TabPage page, int top,
+            System.Windows.Forms.TextBox tbFile, System.Windows.Forms.Button bLoad, string loadText, System.EventHandler loadClick,
+            System.Windows.Forms.Label lbAddress, System.Windows.Forms.ComboBox cbAddress, System.EventHandler addressChanged)
+        {
+            tbFile.Location = new System.Drawing.Point(8, top);
+            tbFile.Size = new System.Drawing.Size(520, 20);
+            tbFile.ReadOnly = true;
+            page.Controls.Add(tbFile);
+            bLoad.Location = new System.Drawing.Point(536, top - 1);
+            bLoad.Size = new System.Drawing.Size(100, 23);
+            bLoad.Text = loadText;
+            page.Controls.Add(bLoad);
+            bLoad.Click += loadClick;
+            lbAddress.Location = new System.Drawing.Point(644, top + 3);
+            lbAddress.Size = new System.Drawing.Size(90, 20);
+            lbAddress.Text = lbSlaveAddress;
+            page.Controls.Add(lbAddress);
+            cbAddress.Location = new System.Drawing.Point(740, top);
+            cbAddress.Size = new System.Drawing.Size(240, 21);
+            page.Controls.Add(cbAddress);
+            cbAddress.SelectedIndexChanged += addressChanged;
+        }
+
+        // Lays out the filter bar above a result grid; the count and notice boxes are optional.
+        private void AddResultBar(System.Windows.Forms.TabPage page,
+            System.Windows.Forms.CheckBox cbFilter, string filterText, System.EventHandler filterChanged,
+            System.Windows.Forms.TextBox tbCount, System.Windows.Forms.TextBox tbNotice, string noticeText,
+            System.Windows.Forms.Button bSave, System.Windows.Forms.DataGridView grid)
+        {
+            cbFilter.Location = new System.Drawing.Point(8, 64);
+            cbFilter.Size = new System.Drawing.Size(200, 20);
+            cbFilter.Text = filterText;
+            page.Controls.Add(cbFilter);
+            cbFilter.CheckedChanged += filterChanged;
+            if (tbCount != null)
+            {
+                tbCount.Location = new System.Drawing.Point(216, 64);
+                tbCount.Size = new System.Drawing.Size(160, 20);
+                tbCount.ReadOnly = true;
+                tbCount.Visible = false;
+                tbCount.ForeColor = System.Drawing.Color.Red;
+                page.Controls.Add(tbCount);
+            }
+            if (tbNotice != null)
+            {
+                tbNotice.Location = new System.Drawing.Point(384, 64);
+                tbNotice.Size = new System.Drawing.Size(360, 20);
+                tbNotice.Text = noticeText;
+                tbNotice.ReadOnly = true;
+                tbNotice.Visible = false;
+                page.Controls.Add(tbNotice);
+            }
+            bSave.Location = new System.Drawing.Point(880, 62);
+            bSave.Size = new System.Drawing.Size(100, 23);
+            bSave.Text = "Save Result";
+            bSave.Enabled = false;
+            page.Controls.Add(bSave);
+            bSave.Click += (sender, e) => copyAlltoClipboard(grid);
+        }
+
+        // Prepares a read-only result grid with evenly sized text columns named prefix_0, prefix_1, ...
+        private void AddResultGrid(System.Windows.Forms.TabPage page, System.Windows.Forms.DataGridView grid, string columnPrefix, params string[] headers)
+        {
+            grid.AllowUserToAddRows = false;
+            grid.ReadOnly = true;
+            grid.RowHeadersVisible = false;
+            grid.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            System.Windows.Forms.DataGridViewColumn[] columns = new System.Windows.Forms.DataGridViewColumn[headers.Length];
+            for (int i = 0; i < headers.Length; i++)
+                columns[i] = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = columnPrefix + "_" + i, Width = 950 / headers.Length, HeaderText = headers[i] };
+            grid.Columns.AddRange(columns);
+            grid.Location = new System.Drawing.Point(8, 92);
+            grid.Size = new System.Drawing.Size(972, 460);
+            page.Controls.Add(grid);
+        }
     }
 }
